The enumerations for setting rule operators and for the three-state boolean only name their members; what the members mean is left to whoever reads them. The remarks say most comparisons "work as expected", and nothing says what AndNot or OrNot negate, or that False in the three-state boolean is a non-zero value. Code that has to act on these values must work out the meaning itself, and can easily get it wrong. We want that meaning defined once, next to the enumerations, in a form callers can use directly. Existing members and their numeric values must stay as they are.

These three enumerations are different in kind from a plain list of names. SettingRuleOperator, SettingRuleExpressionOperator and TriStateBool each stand for a small computation: joining two outcomes, judging a comparison, or choosing between an explicit answer and a default. At present the declarations give the names and the numbers and stop there, so the computation has to be written wherever a value is used.

The comments do not close that gap. SettingRuleOperator is summarised as "Enumerates over rule actions", which does not tell a reader that And, Or, AndNot and OrNot join two results, nor which side the Not applies to. The remarks on SettingRuleExpressionOperator explain Equal by way of IsReadOnly == true and then say that the others work as expected. That is a fair hint for GreaterThan, but a thin one for IsTrue and IsFalse, which seem to carry no value of their own.

TriStateBool hides the sharpest trap. Default is 0, True is 1 and False is 2, so False is a non-zero number. Converting the underlying number to a boolean turns an explicit False into true, and testing for "not Default" does the same. Both look reasonable in a quick reading. ProjectProperties exposes AddNewViewsAsEntitiesAfterRefresh as a TriStateBool, so a real project setting depends on this being read correctly somewhere.

Renumbering False to avoid that trap is not an option I want to take. The members have explicit numbers, and such values probably end up in saved settings, so moving them could change what existing data means. The same goes for the operators. The members therefore keep their names and numbers, and the meaning is added beside them.

Extension methods fit this well. An enum in C# cannot hold methods, but a static class directly under it lets a caller write the question on the value itself, and whoever later adds a member sees the code that must learn about it. A separate evaluator type for complete rules would be the larger alternative, but it would need to know how rules and expressions are structured, and that belongs with those classes. Here I only want the meaning of a single value.

For SettingRuleOperator the method is Combine, taking the result obtained so far on the left and the next result on the right. And and Or are the usual operators, and AndNot and OrNot negate the right-hand side only. I infer this from the names, as it is the common reading of "a and not b". With AndNot, a left of true and a right of false give true, and two true values give false. With OrNot, a left of false and a right of true give false. Today the declaration offers no answer to any of these; it only supplies the numbers 3 and 4.

NoOp needs a decision. One could argue it should return the left side, because nothing is done, or the right side, because the first expression of a rule has nothing before it. Both are defensible and they give different answers, so choosing one silently would recreate the ambiguity I am trying to remove. Combine therefore throws an ArgumentOutOfRangeException for NoOp, as it does for a number that is no member at all. A caller that starts a chain with NoOp has to seed the result itself.

For SettingRuleExpressionOperator I take the outcome of a comparison and not the two operands. Settings can be of various types, and a generic method that calls CompareTo on the setting fails on a null string. With an integer following the CompareTo convention, the caller picks the comparison, including any culture or casing concern, and the enumeration only judges the sign. Testing against zero alone matters here, since CompareTo promises a sign and not a magnitude. Take a setting of 5 compared with a value of 5: the outcome is 0, so GreaterEqual is satisfied and GreaterThan is not.

IsTrue and IsFalse could have had a method of their own taking a boolean, but then every caller would have to sort the operators into two groups first. The existing remark already treats a boolean setting as a comparison with true, so I follow that: for these two the setting is compared with true. A setting of false compared with true gives a negative outcome, so IsFalse holds and IsTrue does not; a setting of true gives 0 and the reverse. IsTrue then shares its branch with Equal and IsFalse with NotEqual. The price is that the caller must supply true as the operand, so both the remarks and the parameter documentation say so.

For TriStateBool the method is Resolve, which takes the value that applies when no explicit choice was made. I leave that as a required argument because no single default is right for every setting. False resolved with a default of true gives false, where the numeric conversion would have produced true, and Default with the same argument gives true. A number outside the three members throws, so a damaged value does not pass quietly as an answer.

Nothing that compiles today should change behaviour. The new methods are purely additional, and a switch such as the one in SettingRuleExpression with its case for GreaterEqual keeps working against the same members. I am deliberately not moving that code over, because it may well produce text for a predicate and not evaluate anything. What still has to be checked is that no class elsewhere in the namespace already uses one of the three new class names. The exceptions need the System namespace, so that import comes along.

One limit is worth knowing: Combine receives both results already computed, so a caller who wants to skip the right-hand expression when the left side settles the matter must do that itself. Passing a delegate would allow skipping, but it makes the common call heavier, and evaluating a setting expression is probably cheap.

Tests should go through the full truth table for the four combining operators, since swapping the negated side is the likeliest mistake. For the expression operators, each one should be checked against a negative, a zero and a positive outcome, with an outcome such as -7 among them to pin down that only the sign counts. Resolve needs all three members with both defaults. Finally, NoOp and an undefined number should be shown to throw, so that nobody later gives them a quiet result by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SD.EldeRia.Pro.ApplicationCore
 {
 	/// <summary>
@@ -38,7 +40,8 @@
 	};
 
 	/// <summary>
-	/// Enumerates over rule actions
+	/// Enumerates over rule actions: how the result of a setting rule expression is combined with the result obtained so far.
+	/// NoOp combines nothing. AndNot and OrNot negate the right-hand result only.
 	/// </summary>
 	public enum SettingRuleOperator
 	{
@@ -50,11 +53,42 @@
 	}
 
 	/// <summary>
+	/// Defines the meaning of the SettingRuleOperator members.
+	/// </summary>
+	public static class SettingRuleOperatorExtensions
+	{
+		/// <summary>
+		/// Combines two results using the operator specified.
+		/// </summary>
+		/// <param name="ruleOperator">The operator to apply. NoOp isn't accepted, as it doesn't combine anything.</param>
+		/// <param name="left">The result obtained so far.</param>
+		/// <param name="right">The result to combine with left. This is the side negated by AndNot and OrNot.</param>
+		/// <returns>The combined result</returns>
+		public static bool Combine(this SettingRuleOperator ruleOperator, bool left, bool right)
+		{
+			switch(ruleOperator)
+			{
+				case SettingRuleOperator.And:
+					return left && right;
+				case SettingRuleOperator.Or:
+					return left || right;
+				case SettingRuleOperator.AndNot:
+					return left && !right;
+				case SettingRuleOperator.OrNot:
+					return left || !right;
+				default:
+					throw new ArgumentOutOfRangeException("ruleOperator", ruleOperator, "The operator can't be used to combine two results.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enumerates over expression operators used in setting rule expressions.
 	/// </summary>
 	/// <remarks>
 	/// If e.g. Equal is set, the element
 	/// settingname1 == value will be emitted e.g. for IsReadOnly == true. Others like larger, less etc. work as expected.
+	/// IsTrue and IsFalse have no value of their own: they compare the setting with true.
 	/// </remarks>
 	public enum SettingRuleExpressionOperator
 	{
@@ -70,13 +104,77 @@
 	}
 
 	/// <summary>
-	/// Three-state boolean: default, true or false.
+	/// Defines the meaning of the SettingRuleExpressionOperator members.
+	/// </summary>
+	public static class SettingRuleExpressionOperatorExtensions
+	{
+		/// <summary>
+		/// Determines whether the outcome of a comparison satisfies the operator specified.
+		/// </summary>
+		/// <param name="expressionOperator">The operator to check. NoOp isn't accepted, as it doesn't compare anything.</param>
+		/// <param name="comparisonResult">The outcome of comparing the setting with the value, as returned by CompareTo: only the 
+		/// sign is used. For IsTrue and IsFalse, the setting has to be compared with true.</param>
+		/// <returns>true if the operator is satisfied, false otherwise</returns>
+		public static bool IsSatisfiedBy(this SettingRuleExpressionOperator expressionOperator, int comparisonResult)
+		{
+			switch(expressionOperator)
+			{
+				case SettingRuleExpressionOperator.Equal:
+				case SettingRuleExpressionOperator.IsTrue:
+					return comparisonResult == 0;
+				case SettingRuleExpressionOperator.NotEqual:
+				case SettingRuleExpressionOperator.IsFalse:
+					return comparisonResult != 0;
+				case SettingRuleExpressionOperator.LesserEqual:
+					return comparisonResult <= 0;
+				case SettingRuleExpressionOperator.LesserThan:
+					return comparisonResult < 0;
+				case SettingRuleExpressionOperator.GreaterEqual:
+					return comparisonResult >= 0;
+				case SettingRuleExpressionOperator.GreaterThan:
+					return comparisonResult > 0;
+				default:
+					throw new ArgumentOutOfRangeException("expressionOperator", expressionOperator, "The operator can't be used to judge a comparison.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Three-state boolean: default, true or false. Default means no explicit choice was made.
+	/// The numeric values don't match those of a boolean, as False isn't 0: use Resolve to obtain a boolean.
 	/// </summary>
 	public enum TriStateBool
 	{
 		Default = 0,
 		True = 1,
 		False = 2
+	}
+
+	/// <summary>
+	/// Defines the meaning of the TriStateBool members.
+	/// </summary>
+	public static class TriStateBoolExtensions
+	{
+		/// <summary>
+		/// Converts the three-state value to a boolean.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="defaultValue">The boolean to return if value is Default.</param>
+		/// <returns>The explicit choice if there is one, otherwise defaultValue</returns>
+		public static bool Resolve(this TriStateBool value, bool defaultValue)
+		{
+			switch(value)
+			{
+				case TriStateBool.Default:
+					return defaultValue;
+				case TriStateBool.True:
+					return true;
+				case TriStateBool.False:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "The value isn't a valid three-state boolean.");
+			}
+		}
 	}
 
 	/// <summary>
